The new-start save test only checks the restored language through the font name. It never checks what the player actually sees: which option the settings language dropdown shows, and whether localized text changes. A saved language that changes the font but leaves the selector on the wrong entry would pass unnoticed.

SaveDataComesBackOnANewStart boots twice. The first boot has the system language set to Korean. Before the restart it picks language index 1 and saves. Both times, the only language check is Loc("font"): NotoSansKR-Regular first, then NotoSansJP-Regular. The dropdown under "ddLanguage" is what the user reads and changes in settings, and this test never looks at it. The settings test only covers the default case, where value is 0 for English. It does not cover the case where the selection comes from the system language or from a save. The same gap holds for localized strings: the font could switch while the texts stay in another language.

I want the checks to sit next to the existing font assertions in this test, not in a new test. Both boots already reach the settings texts here; the test finds "txtSettingBgm" right after each Boot, so "ddLanguage" can be found the same way. Before the restart, with SystemLanguage.Korean and no save, the dropdown should read value 4 with the option text "한국어 ". The trailing space is copied exactly from the option list the settings test asserts. After the restart, with index 1 saved, it should read value 1 and "日本語". Loc("game-flat_notify") should then equal "端末を水平に持つとスタートします", the Japanese notice the boot test already expects for "ja".

Host.Reset and the second Boot rebuild the scene, so the dropdown has to be looked up again after the restart instead of reusing the earlier component. I reuse the same local variable so the two lookups read as a pair. The existing comment that index 1 overrides the Korean system language stays accurate and now covers more. Nothing is loosened. The font assertions and the best-time and cell checks stay as they are.

As an example: today, if the dropdown stayed on English (value 0) while Korean was active, the first boot would still pass. With these checks it fails with 4 expected and 0 found. Likewise, after the restart, a Korean notice string would now fail where only the font was compared before.

@@ -322,6 +322,11 @@
         Assert.Equal(1, UserDataUtil.GetBallId());
         Assert.Equal("ON", GameObject.Find("txtSettingBgm").GetComponent<Text>().text);
         Assert.Equal("NotoSansKR-Regular", Loc("font"));
+        // The language dropdown on the settings view follows the same default and shows the
+        // Korean option rather than English.
+        var languages = GameObject.Find("ddLanguage").GetComponent<Dropdown>();
+        Assert.Equal(4, languages.value);
+        Assert.Equal("한국어 ", languages.options[languages.value].text);
         // The save file does not exist until Save is called.
         Assert.False(File.Exists(SavePath));
 
@@ -344,6 +349,12 @@
         // Language index 1 was chosen before the save, and it overrides the Korean system language
         // on the next start.
         Assert.Equal("NotoSansJP-Regular", Loc("font"));
+        // Beyond the font, the restored language reaches what is shown: the dropdown, found again
+        // in the rebuilt scene, selects Japanese, and the localized notice reads in Japanese.
+        languages = GameObject.Find("ddLanguage").GetComponent<Dropdown>();
+        Assert.Equal(1, languages.value);
+        Assert.Equal("日本語", languages.options[languages.value].text);
+        Assert.Equal("端末を水平に持つとスタートします", Loc("game-flat_notify"));
         Assert.Equal(3000, UserDataUtil.GetStageBestTime(1, GameManager.Difficulty.Normal));
         Assert.True(Shown(Cells[1], "bgNormal"));
     }
